The stack limit for the ability buff, BUFF_ABILITY_MAXLAYER, is read only from the QingLong buff template, yet ZhuQu, BaiHu and XuanWu each have an ability buff of their own. A designer who gives one of those buffs a different maximum overlay sees no effect on the limit card skills read. Skills built on each of the four deck bases should get the limit of their own deck's buff under the existing name. Where a deck's template is missing, and for skills outside the four decks, the limit should stay what it is today.

BUFF_ABILITY_MAXLAYER is a single protected static on JSGCardSkillBase. It starts at 10, and the static load overwrites it with the MaxOverlay of one template, the one found under CardSkill_QingLongBase.BuffID_TYPE_ABILITY. If that template is missing, the value goes back to 10. Every card skill that reads the name therefore gets a number that belongs to the QingLong deck.

The deck bases say something different about the buffs themselves. ZhuQu declares BuffID_TYPE_ABILITY as 1200000, QingLong as 1100000, BaiHu as 1300000 and XuanWu as 1400000. These are four separate buffs, so they are four separate templates with four MaxOverlay values. The ID is resolved per deck, while the limit that goes with it is not. Nothing warns about the mismatch, because the wrong limit is still a perfectly plausible number.

Take a QingLong template with MaxOverlay 10 and a XuanWu template with MaxOverlay 5. Under the present lines the load looks up 1100000 only, stores 10, and a skill built on CardSkill_XuanWuBase reads 10 although its own buff is configured for 5. Under the new lines the load also looks up 1400000, the XuanWu base holds 5, and the same skill reads 5. A QingLong skill reads 10 both before and after.

The most direct fix follows what the decks already do with BuffID_TYPE_ABILITY: each one declares the value under the same name. If each deck base declares its own BUFF_ABILITY_MAXLAYER with the new modifier, C# name lookup in a class derived from that deck finds the deck's field before it reaches the one on JSGCardSkillBase. Concrete skills probably read the limit by its simple name, right beside the buff ID, so they pick up the right number without a change to their source.

I considered turning the limit into an instance property or a virtual method. A virtual would also serve code that holds only a JSGCardSkillBase reference, but changing the static into an instance member would break any skill that reads it from a static context, and adding a differently named method would fix nothing until every skill switched over to it. A table keyed by buff ID has the same drawback, since each reader would have to learn to ask for it. Hiding the static is a little subtle, so the comment on each deck's field says plainly that this is intended.

The static on JSGCardSkillBase has to stay. CardSkill_LiangYiBase and any skill derived straight from JSGCardSkillBase still resolve to it, and today they get the QingLong limit. I see no better number for them, so the shared field keeps receiving the QingLong value. Its comment has to change, though, because it would otherwise still read as the limit for every deck.

I give QingLong its own field as well, even though the shared value would have served it. With all four sword decks declared the same way, nobody has to work out why one of them is special, and the shared value can later be given another source without disturbing QingLong skills. The number QingLong skills see is the one they see today: the template's MaxOverlay, or 10 when there is none.

The fallback needs some care. For QingLong it remains 10. For the other three I do not want a plain 10, because today a BaiHu skill with no BaiHu template still gets whatever QingLong is configured with. If QingLong has 8 and the BaiHu template is absent, the present code gives BaiHu 8, and falling back to 10 would quietly alter that. So QingLong is read first, copied into the shared field, and that shared value is passed as the default for the rest; BaiHu stays at 8. This makes the order matter, and a comment in the load says so.

Opposite case: the QingLong template is absent and XuanWu has 5. Today everyone gets 10, XuanWu included, because the load never looks further than QingLong. With the new lines the shared field and QingLong get 10, XuanWu gets 5, and ZhuQu and BaiHu get their own template values, or 10 if they have none. A missing QingLong template no longer hides what the other decks have configured.

Access needs a moment's thought. The load sits in the base class, and a base class cannot reach a plain protected member declared by a class derived from it. The deck fields are therefore protected internal, which lets the base write them while skills in any assembly that derive from a deck can still read them. That is a little wider than protected, but the deck bases live in the same assembly as the load, and the alternative, a setter or loader method on each deck, would be more code for no gain.

Initialisation is safe with this shape. Each deck field starts at the default of 10 through its own initialiser, and the runtime completes that initialiser before the first outside write reaches the field, so a loaded value cannot be overwritten by it later. The load stays a one-time step run from the same place as today, so the decks need no init hook of their own. That also matters because QingLong and BaiHu already override OnInit, and their skills may override it again without calling base.

I take MaxOverlay as it stands, including a zero or an odd value, since that is how the QingLong template is treated now. Adding a clamp would be a separate decision about what a badly configured template should mean. It does follow that the values in the ZhuQu, BaiHu and XuanWu templates now count where previously they were ignored by this limit, so those three entries should be checked before this ships. If they all match QingLong, players notice nothing.

Two things still have to be checked in the rest of the program. A skill that writes JSGCardSkillBase.BUFF_ABILITY_MAXLAYER with the class name in front would keep the shared value and would need its qualifier dropped. And because a static field reference is bound at compile time, any separate assembly holding deck skills has to be rebuilt to see the deck's own field; until then it keeps reading the shared one, which is still loaded as before.

A test should use distinct MaxOverlay values for the four ability templates, run one card skill init, and read the limit through a small subclass of each deck base, expecting each deck's own number. A LiangYi subclass should read the QingLong number. A second case removes the BaiHu template and expects BaiHu to match QingLong, and a third removes the QingLong template and expects 10 for QingLong and LiangYi while XuanWu keeps its own value. Since the load runs only once, each case needs the statics reset or a fresh process, otherwise the later cases would only see the first one's numbers.

@@ -48,10 +48,17 @@
         protected static int BUFF_STOREENERGY_TIME = 10000;
 
         /// <summary>
-        /// Stack limit of the ability buff, read in LoadStaticData from the QingLong ability buff
-        /// template.
-        /// </summary>
-        protected static int BUFF_ABILITY_MAXLAYER = 10;
+        /// Stack limit of an ability buff until the templates are read, and the limit that stays
+        /// when the QingLong ability buff template is missing.
+        /// </summary>
+        protected const int BUFF_ABILITY_MAXLAYER_DEFAULT = 10;
+
+        /// <summary>
+        /// Shared stack limit of the ability buff, for card skills outside the four sword decks.
+        /// It follows the QingLong ability buff template. Each sword deck base hides it with the
+        /// limit of its own buff.
+        /// </summary>
+        protected static int BUFF_ABILITY_MAXLAYER = BUFF_ABILITY_MAXLAYER_DEFAULT;
 
         /// <summary>
         /// 马上触发技能的相同卡牌数量
@@ -265,16 +272,39 @@
                 BUFF_STOREENERGY_TIME = 1000 * 10;
             }
 
-            //永久绝技buff可叠加多层
-            BuffTemplate template1 = XmdsBattleSkill.GetBuffTemplate(CardSkill_QingLongBase.BuffID_TYPE_ABILITY);
-            if (template1 != null)
-            {
-                BUFF_ABILITY_MAXLAYER = template1.MaxOverlay;
-            }
-            else
-            {
-                BUFF_ABILITY_MAXLAYER = 10;
-            }
+            //永久绝技buff可叠加多层，每个甲板读取自己的buff模板
+            LoadAbilityMaxLayers();
+        }
+
+        /// <summary>
+        /// 读取各甲板绝技buff的最大叠加层数
+        /// </summary>
+        void LoadAbilityMaxLayers()
+        {
+            // QingLong has to be read first: its limit is also the shared one, and the shared one
+            // is the fallback for the decks below.
+            CardSkill_QingLongBase.BUFF_ABILITY_MAXLAYER = ReadAbilityMaxLayer(CardSkill_QingLongBase.BuffID_TYPE_ABILITY, BUFF_ABILITY_MAXLAYER_DEFAULT);
+            BUFF_ABILITY_MAXLAYER = CardSkill_QingLongBase.BUFF_ABILITY_MAXLAYER;
+
+            CardSkill_ZhuQuBase.BUFF_ABILITY_MAXLAYER = ReadAbilityMaxLayer(CardSkill_ZhuQuBase.BuffID_TYPE_ABILITY, BUFF_ABILITY_MAXLAYER);
+            CardSkill_BaiHuBase.BUFF_ABILITY_MAXLAYER = ReadAbilityMaxLayer(CardSkill_BaiHuBase.BuffID_TYPE_ABILITY, BUFF_ABILITY_MAXLAYER);
+            CardSkill_XuanWuBase.BUFF_ABILITY_MAXLAYER = ReadAbilityMaxLayer(CardSkill_XuanWuBase.BuffID_TYPE_ABILITY, BUFF_ABILITY_MAXLAYER);
+        }
+
+        /// <summary>
+        /// 读取单个绝技buff的最大叠加层数
+        /// </summary>
+        /// <param name="buffID"></param>
+        /// <param name="defaultLayer">Returned when the buff has no template.</param>
+        /// <returns></returns>
+        static int ReadAbilityMaxLayer(int buffID, int defaultLayer)
+        {
+            BuffTemplate template = XmdsBattleSkill.GetBuffTemplate(buffID);
+            if (template != null)
+            {
+                return template.MaxOverlay;
+            }
+            return defaultLayer;
         }
 
         protected void AddXuShi(XmdsVirtual player, int addLayers)
@@ -305,6 +335,12 @@
         /// 技能触发的BUFFID
         /// </summary>
         public static readonly int BuffID_TYPE_ABILITY = 1200000;
+
+        /// <summary>
+        /// Stack limit of the ZhuQu ability buff, read in LoadAbilityMaxLayers from its template.
+        /// It hides the shared limit on purpose, so that skills of this deck get their own.
+        /// </summary>
+        protected internal static new int BUFF_ABILITY_MAXLAYER = BUFF_ABILITY_MAXLAYER_DEFAULT;
     }
 
     /// <summary>
@@ -316,6 +352,12 @@
         /// 技能触发的BUFFID
         /// </summary>
         public static readonly int BuffID_TYPE_ABILITY = 1100000;
+
+        /// <summary>
+        /// Stack limit of the QingLong ability buff, read in LoadAbilityMaxLayers from its
+        /// template. It hides the shared limit on purpose; the shared limit is copied from it.
+        /// </summary>
+        protected internal static new int BUFF_ABILITY_MAXLAYER = BUFF_ABILITY_MAXLAYER_DEFAULT;
 
         protected override void OnInit(GameSkill info, XmdsVirtual unit, ref SkillTemplate template)
         {
@@ -365,6 +407,13 @@
         /// 技能触发的BUFFID
         /// </summary>
         public static readonly int BuffID_TYPE_ABILITY = 1300000;
+
+        /// <summary>
+        /// Stack limit of the BaiHu ability buff, read in LoadAbilityMaxLayers from its template.
+        /// It hides the shared limit on purpose, so that skills of this deck get their own.
+        /// </summary>
+        protected internal static new int BUFF_ABILITY_MAXLAYER = BUFF_ABILITY_MAXLAYER_DEFAULT;
+
         protected override void OnInit(GameSkill info, XmdsVirtual unit, ref SkillTemplate template)
         {
             // MP reduction events go through OnReduceOtherMpEvent so that MADNESS strength can
@@ -406,6 +455,12 @@
         public static readonly int BuffID_TYPE_ABILITY = 1400000;
 
         /// <summary>
+        /// Stack limit of the XuanWu ability buff, read in LoadAbilityMaxLayers from its template.
+        /// It hides the shared limit on purpose, so that skills of this deck get their own.
+        /// </summary>
+        protected internal static new int BUFF_ABILITY_MAXLAYER = BUFF_ABILITY_MAXLAYER_DEFAULT;
+
+        /// <summary>
         /// 护盾增益，统一方法给怪物带护盾调用
         /// </summary>
         public int GetHuDunFinalValue(XmdsVirtual player, int huDunValue)
